The stock export writes each warehouse quantity as stock minus reserved, so a shop whose reservations exceed its stock sends a negative quantity to PrestaShop. Some shops want the storefront to show such a warehouse as simply empty rather than carry a negative figure. Please make it possible for the code that starts the stock export to ask for negative warehouse quantities to be sent as zero. Existing callers that start the export with only the link must keep getting exactly the same output as today, negative values included.

Today BuildData writes one wh child per warehouse when _DumpStock is set. It pairs entrepots[i] with stocks[i] and writes the integer as it comes out of the array. The comment above the loop states it plainly: quantities are stock minus qrev, so they can be negative. Nothing between the array and WriteValue touches the number. Whatever the grouped query produced reaches the XML unchanged.

That is a faithful dump, but it leaves no choice. A caller who wants the storefront to treat an over-reserved warehouse as out of stock has no way to ask for it. The sign of the number is exactly what differs between these needs, so the exporter is the natural place to decide it.

The other switches in this class are option bits read from api.Configuration._SpecificConfig.Options in the constructor. A new bit there would look consistent. But PrestaShopSyncOptions is defined elsewhere and probably mirrors saved settings, so adding a value would reach into stored configuration, which I do not want for one export detail. I make it a constructor argument instead, clampNegativeStock, with a default of false. Every current call passes only the api and gets the same behaviour as before. The value is stored once in a private _ClampNegativeStock next to the other _Dump flags, the same read-once pattern the constructor already uses.

I also considered clamping in SQL by wrapping a.stock - a.qrev in GREATEST inside GetSQLJoin. That would fix the value for every use of the query, and the choice would no longer belong to the instance. The query text is shared by the base sender's machinery, and I would rather leave it alone. Another option is dropping the wh element for negative warehouses. That is worse: the platform would probably keep whatever quantity it last received for that warehouse instead of seeing zero. Writing 0 says what is meant.

The clamp sits in a small private GetExportedStock(int) that BuildData calls on the value read from the stocks array. The method returns 0 only when the flag is set and the value is below zero, and otherwise returns the input. Zero and positive values pass through either way, and int.MinValue is just another negative. When _DumpStock is false the loop never runs, so the flag has no effect. The clamp touches neither the warehouse ids nor the pairing of index i across the two arrays.

Take the example from the loop comment: entrepots {3, 7} with stocks {5, -2}. With the default constructor the output is wh id 3 holding 5 and wh id 7 holding -2, exactly as now. With clampNegativeStock set to true the output is wh id 3 holding 5 and wh id 7 holding 0. A row with stocks {0, 4} gives 0 and 4 in both modes.

The file header says the constructor reads the option bits once and BuildData uses them, and that is now incomplete. I extend it to mention the clamping choice. The loop comment says the quantities can be negative, which is true only by default, so I amend it as well. The constructor gets param docs for both arguments. The optional parameter changes the constructor's compiled signature, but source callers such as new LinkApiSenderStocks(api).EnqueueModifications(ctx) compile unchanged.

A test should build the sender with true against data holding a negative stock and check that the wh value is 0. It should also check that a positive value in the same row is untouched. The existing tests already construct with the api alone, so they should keep seeing the negative value, which pins the default.

@@ -3,8 +3,9 @@
  * prices, and the available quantity per warehouse. GetSQLJoin builds the FROM clause. Its inner
  * query groups articles of the configured stock shops by critmod and size into parallel arrays of
  * shop codes and quantities. The outer query drops quarantined critmods and models and blank or
- * dot size labels. The constructor reads the option bits once, and BuildData uses them to choose
- * which attributes and children each element gets.
+ * dot size labels. The constructor reads the option bits once, along with the caller's choice of
+ * whether negative warehouse quantities are written as zero, and BuildData uses them to choose
+ * which attributes and children each element gets and how quantities are written.
  */
 using sydaZo;
 using RepGestionBase;
@@ -22,6 +23,7 @@
         bool _DumpPA;
         bool _DumpPV;
         bool _DumpStock;
+        bool _ClampNegativeStock;
 
         #endregion
 
@@ -32,7 +34,10 @@
         /// "812-3". The purchase and sale prices are the highest pa and pva among articles of that
         /// critmod and size in the reference shop.
         /// </summary>
-        public LinkApiSenderStocks(LinkApi api)
+        /// <param name="api">The link whose configuration drives the export.</param>
+        /// <param name="clampNegativeStock">When true, a warehouse quantity below zero is written as 0
+        /// instead of its negative value. Defaults to false, which keeps negative quantities.</param>
+        public LinkApiSenderStocks(LinkApi api, bool clampNegativeStock = false)
             : base(api, "Exportation des stocks et des prix", "stocks", "CONCAT(ga.no_critmod, '-', ga.no_libtaille)",
                   new[]
               {
@@ -54,6 +59,8 @@
             _DumpPA = (api.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.SyncPurchasePrice) > 0;
             _DumpPV = (api.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.DontManagePrice) == 0;
             _DumpStock = (api.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.NoStockSync) == 0;
+            // Chosen by the caller rather than by an option bit; it only affects the wh quantities.
+            _ClampNegativeStock = clampNegativeStock;
         }
 
         /// <summary>
@@ -77,11 +84,12 @@
                 // entrepots and stocks come from two aggregates over the same group, and index i
                 // of one is paired with index i of the other. E.g. entrepots {3, 7} with stocks
                 // {5, -2} yields wh id 3 holding 5 and wh id 7 holding -2. Quantities are stock
-                // minus qrev, so they can be negative.
+                // minus qrev, so they can be negative, unless negative quantities are clamped, in
+                // which case wh id 7 holds 0 instead.
                 for (int i = 0; i < ((short[])data[indexes["entrepots"]]).Length; i++)
                 {
                     short entNo = ((short[])data[indexes["entrepots"]])[i];
-                    int entStock = ((int[])data[indexes["stocks"]])[i];
+                    int entStock = GetExportedStock(((int[])data[indexes["stocks"]])[i]);
                     xmlOutput.WriteStartElement("wh");
                     xmlOutput.WriteAttributeString("id", GetString(entNo));
                     xmlOutput.WriteValue(entStock);
@@ -90,6 +98,17 @@
             }
             xmlOutput.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the quantity written for one warehouse. When negative quantities are clamped,
+        /// a value below zero becomes 0; otherwise the value is returned unchanged.
+        /// </summary>
+        int GetExportedStock(int stock)
+        {
+            if (_ClampNegativeStock && stock < 0)
+                return 0;
+            return stock;
         }
 
         /// <summary>
